Copy and Paste in the clipboard ribbon group treat documents and folders as one. If only the task for copying documents is offered, Copy still takes selected folders along. Paste likewise accepts every clipboard item as soon as either paste task is offered. Each kind should follow its own offer: copy or paste only the items whose task is offered, leave the rest out, and enable the button only when at least one item qualifies. Copy should go by the offer at the moment of the click, and must leave the clipboard alone if nothing qualifies any more.

The handler for changed tasks reduces the offered tasks to two booleans. It puts the copy identifiers for documents and folders in one array and the two paste identifiers in another, then asks whether any offered task matches any entry. The answer to "which kind?" is known while the lambda runs and is gone once `_canCopy` and `_canPaste` are assigned. Everything downstream can only ask whether something may be copied or pasted, never what.

That loss shows in Copy. The click fetches the offered tasks again into a local called `available`, yet the list handed to `CopyAsync` is simply the documents with the folders appended. Nothing in that last step relates the items to the offer. So an offer for one kind carries the other kind onto the clipboard with it.

Take a selection of one document and one folder, inside a folder node, where the only copy task offered is `FolderCopyDocumentTaskIdentifier`. Today `_canCopy` becomes true because one of the two types matches, and both items go to the clipboard. With a flag per kind, the document flag is true and the folder flag false, so the clipboard receives one item, the document.

Paste has the mirror image. Suppose the clipboard holds one document and one folder, the current node is a `FolderNode`, and only `FolderPasteFolderTaskIdentifier` is offered. Today `_canPaste` is true and the snapshot is all of `CurrentItems`, so both items are taken up for pasting, including the document nobody offered a task for. Under the new rule the snapshot holds only the folder. If the clipboard held just the document, Paste would be enabled today and will be disabled.

The cause is the shape of the state, so that is where I start: four flags instead of two, one for each pairing of copy or paste with documents or folders. I considered keeping the list of offered identifier types and testing against it at each use, but the file already thinks in terms of exactly two object kinds and four identifiers, and booleans keep the command predicates cheap. These are queried often, so that matters a little.

The four flags have to be computed in the same way in two places, because Copy already asks for the offered tasks on click and the message handler asks on notifications. I move the fetch and the evaluation into one private async method that both await. The sets of tasks looked at stay as they are: path, folder and document tasks for copy; path, instance and folder tasks for paste. The comparison also stays on the exact runtime type of the identifier, so a derived identifier type counts no more than it does now.

A side effect is that a click on Copy refreshes the paste flags as well. That is harmless, since they come from the same answer and are as fresh as the copy flags. It does mean the field comment saying that only the available-tasks handler sets them stops being true, so I rewrite it. What does hold is that all four stay false until an offer has been fetched once, so neither button lights up early.

The test of an item against a pair of flags is needed four times: in both predicates, in the paste snapshot and before `CopyAsync`. I give it one small static helper that takes the task item and the two flags. An item that is neither a document nor a folder never passes. For Paste that is stricter than now, where any item counts; the clipboard is probably filled only with these two kinds, but that should be checked if another part of the program writes to it.

For the mixed case I weighed making Paste all-or-nothing, which the existing rule for `InstanceNode` hints at with its `All` over folders. I decide against it: one document without a paste task would block every folder beside it, though those folders can be pasted perfectly well. Leaving out what is not offered matches what Copy does. The instance rule itself stays, so a mixed clipboard is still refused there; in addition, the folder paste task must now really be the one offered.

Copy gets a case that could not be told apart before. The button can be enabled on the last known offer, and the refresh after the click can then show that nothing in the selection qualifies. Passing an empty list to `CopyAsync` would probably replace whatever was copied earlier with nothing, which is a poor reward for a click. So the command returns before that call when no item is left. Its `finally` still runs, which re-queries the buttons, and Copy then goes grey because its flags are up to date.

The copy predicate now has to look at the kinds in the selection and not just count rows. It checks the flags first, then the selection for null and the node type, and only then turns rows into task items, so the common disabled case stays cheap. I filter the rows through `OfType` before that conversion, because a null entry in the list would otherwise risk throwing from a predicate that runs on every re-query. The old `_selectedRows.Any()` check becomes redundant, since no rows means no matching item.

That predicate does call `GetTaskItems` more often than a click alone would. I expect it to be a plain in-memory mapping, but that has to be confirmed; if it turned out to be expensive, the kinds should be worked out once per selection change instead. I prefer not to add that state now, as it would be one more thing to keep in step with navigation.

In Paste the filter belongs in the snapshot itself, not inside the loop. The flags may be refreshed by a notification while the tasks are being started, and a list fixed up front means one click works from one consistent offer. It also keeps the snapshot in line with the predicate: both apply the same test, so an enabled Paste has at least one item to work on. The relative order of the items that remain does not change, and neither does the documents-before-folders order on Copy.

Tests should pin down the matrix of offers against kinds. For Copy: a document and a folder selected with only one kind offered puts exactly that kind on the clipboard, both offered gives documents then folders, and a selection of the wrong kind disables the command. A refresh that withdraws the offer after the click must leave `CopyAsync` uncalled. For Paste: with a mixed clipboard and one offer, only matching items start a task, and at an instance node a folder clipboard is refused when only the document paste task is offered.

@@ -37,11 +37,17 @@
 		private ITreeNodeViewModel _currentNode;
 		private IList<IRowItemViewModel> _selectedRows;
 		/// <summary>
-		/// Set only by the available-tasks handler, so Copy and Paste stay disabled until a handled
-		/// notification has arrived.
-		/// </summary>
-		private bool _canCopy;
-		private bool _canPaste;
+		/// Copy tasks found in the last fetched offer, one flag per kind of item, so that an offer
+		/// for documents does not let folders through or the other way round. Like the paste flags
+		/// they stay false until the offered tasks have been fetched once.
+		/// </summary>
+		private bool _canCopyDocuments;
+		private bool _canCopyFolders;
+		/// <summary>
+		/// Paste tasks found in the last fetched offer, one flag per kind of item.
+		/// </summary>
+		private bool _canPasteDocuments;
+		private bool _canPasteFolders;
 
 		public IRibbonGroupHeaderViewModel Header => new ClipboardRibbonGroupHeaderViewModel();
 
@@ -77,8 +83,9 @@
 				o => !IsBusy
 				     && _currentFullPath.Any());
 
-			// Paste needs a non-empty clipboard, an offered paste task and a folder node, or an
-			// instance node when every clipboard item is a folder; && binds tighter than || there.
+			// Paste needs at least one clipboard item of a kind whose paste task is offered, and a
+			// folder node, or an instance node when every clipboard item is a folder; && binds
+			// tighter than || there. Items of a kind that is not offered are left out.
 			PasteCommand = new RelayCommand(
 				async o =>
 				{
@@ -87,7 +94,9 @@
 					try
 					{
 						// Snapshots the items so the awaits below iterate a fixed list.
-						var clipboardItems = _ioc.Clipboard.CurrentItems.ToList();
+						var clipboardItems = _ioc.Clipboard.CurrentItems
+							.Where(item => IsOffered(item.TaskItem, _canPasteDocuments, _canPasteFolders))
+							.ToList();
 
 						var userTasks = new List<CreateUserTaskResponse>();
 
@@ -114,14 +123,13 @@
 					}
 				},
 				o => !IsBusy
-				     && _canPaste
-				     && _ioc.Clipboard.CurrentItems.Any()
+				     && _ioc.Clipboard.CurrentItems.Any(item => IsOffered(item.TaskItem, _canPasteDocuments, _canPasteFolders))
 				     && (_currentNode is FolderNode
 				         || _currentNode is InstanceNode
 				         && _ioc.Clipboard.CurrentItems.All(item => item.TaskItem.ObjectType.Equals(ObjectType.Folder))));
 
-			// Copy is offered only inside a folder node with at least one selected row and an
-			// offered copy task.
+			// Copy is offered only inside a folder node with at least one selected row of a kind
+			// whose copy task is offered.
 			CopyCommand = new RelayCommand(
 				async o =>
 				{
@@ -130,8 +138,7 @@
 					try
 					{
 						Log.Debug($"{this}: Copy clicked, getting available tasks");
-						var available = await _ioc.ViewManager.GetAvailableTaskManager(input.ViewId)
-                            .GetTasks(_input.CancellationToken);
+						await RefreshOfferedTasksAsync();
 
 						// Documents and folders get separate fixed task definitions, so each
 						// clipboard item records which copy task applies to it.
@@ -170,7 +177,15 @@
 						// Documents come first, then folders, in a single list.
 						documentClipboardItems.AddRange(folderClipboardItems);
 
-						await _ioc.Clipboard.CopyAsync(documentClipboardItems, _input.CancellationToken);
+						// Only the kinds that are still offered after the refresh are copied.
+						var offeredItems = documentClipboardItems
+							.Where(item => IsOffered(item.TaskItem, _canCopyDocuments, _canCopyFolders))
+							.ToList();
+
+						// With nothing left to copy, the earlier clipboard content is kept.
+						if (!offeredItems.Any()) return;
+
+						await _ioc.Clipboard.CopyAsync(offeredItems, _input.CancellationToken);
 					}
 					finally
 					{
@@ -180,10 +195,14 @@
 					}
 				},
 				o => !IsBusy
-				     && _canCopy
+				     && (_canCopyDocuments || _canCopyFolders)
 				     && _selectedRows != null
-				     && _selectedRows.Any()
-				     && _currentNode is FolderNode);
+				     && _currentNode is FolderNode
+				     && _selectedRows
+					     .OfType<IRowItemViewModel>()
+					     .ToList()
+					     .GetTaskItems()
+					     .Any(t => IsOffered(t, _canCopyDocuments, _canCopyFolders)));
 
 			// message subscriptions
 
@@ -271,33 +290,7 @@
 					{
 						// Reached only for the listed notification types, which limits
 						// task-manager queries to changes that can alter the offered tasks.
-						var available = await _ioc.ViewManager.GetAvailableTaskManager(_input.ViewId)
-							.GetTasks(_input.CancellationToken);
-
-                        Type[] copyIdentifiers =
-						{
-							typeof(FolderCopyDocumentTaskIdentifier),
-							typeof(FolderCopyFolderTaskIdentifier)
-						};
-
-						Type[] pasteIdentifiers =
-						{
-							typeof(FolderPasteDocumentTaskIdentifier),
-							typeof(FolderPasteFolderTaskIdentifier)
-						};
-
-						// Copy is possible when any task for the path, the selected folders or the
-						// selected documents has one of the copy identifier types.
-						_canCopy = available.CurrentPathTasks
-								.Union(available.SelectedFoldersTasks)
-								.Union(available.SelectedDocumentsTasks)
-								.Any(i => copyIdentifiers.Any(i2 => i.TaskIdentity.TaskIdentifier.GetType().Equals(i2)));
-
-						// Paste looks at path, instance and folder tasks but not document tasks.
-						_canPaste = available.CurrentPathTasks
-								.Union(available.SelectedInstancesTasks)
-								.Union(available.SelectedFoldersTasks)
-								.Any(i => pasteIdentifiers.Any(i2 => i.TaskIdentity.TaskIdentifier.GetType().Equals(i2)));
+						await RefreshOfferedTasksAsync();
 
 						// Buttons are re-queried only when the flags were recomputed.
 						CommandManager.InvalidateRequerySuggested();
@@ -309,5 +302,45 @@
 				}
 			}, true);
 		}
+
+		/// <summary>
+		/// Fetches the tasks offered for the view and sets the copy and paste flags from them.
+		/// Callers re-query the commands afterwards.
+		/// </summary>
+		private async System.Threading.Tasks.Task RefreshOfferedTasksAsync()
+		{
+			var available = await _ioc.ViewManager.GetAvailableTaskManager(_input.ViewId)
+				.GetTasks(_input.CancellationToken);
+
+			// Copy looks at the tasks for the path, the selected folders and the selected documents.
+			var copyCandidates = available.CurrentPathTasks
+				.Union(available.SelectedFoldersTasks)
+				.Union(available.SelectedDocumentsTasks)
+				.Select(i => i.TaskIdentity.TaskIdentifier.GetType())
+				.ToList();
+
+			_canCopyDocuments = copyCandidates.Contains(typeof(FolderCopyDocumentTaskIdentifier));
+			_canCopyFolders = copyCandidates.Contains(typeof(FolderCopyFolderTaskIdentifier));
+
+			// Paste looks at path, instance and folder tasks but not document tasks.
+			var pasteCandidates = available.CurrentPathTasks
+				.Union(available.SelectedInstancesTasks)
+				.Union(available.SelectedFoldersTasks)
+				.Select(i => i.TaskIdentity.TaskIdentifier.GetType())
+				.ToList();
+
+			_canPasteDocuments = pasteCandidates.Contains(typeof(FolderPasteDocumentTaskIdentifier));
+			_canPasteFolders = pasteCandidates.Contains(typeof(FolderPasteFolderTaskIdentifier));
+		}
+
+		/// <summary>
+		/// Tells whether the item is of a kind whose task is offered; items that are neither
+		/// documents nor folders never are.
+		/// </summary>
+		private static bool IsOffered(TaskItem taskItem, bool documentsOffered, bool foldersOffered)
+		{
+			return documentsOffered && taskItem.ObjectType.Equals(ObjectType.Document)
+			       || foldersOffered && taskItem.ObjectType.Equals(ObjectType.Folder);
+		}
 	}
 }
